On the toxicology results form, one unsuitable row in a selection of several rows spoils the action for the rest. Critical review looks only at the first selected row. One test with competing results disables applying for every selected order. A batch apply refreshes ratios for entries it rejected, and reloads orders even when it accepted none.

Each selected item should be judged on its own. Every critical row gets reviewed, tests with competing results are held back while the others can be applied, and rejected entries stay untouched, with no reload if nothing was accepted. Selections without such rows should work as today.

The common thread is that several handlers on this form accept a selection of many rows and then decide for the selection as a whole, or for its first row. Reviewers work with mixed selections all the time, so the decision has to move down to the single row or the single order test. I see three places where this goes wrong, and each goes wrong in its own way, so I want one rule that covers all of them.

The first is ReviewCriticalCase. It takes FirstOrDefault from the selected ResultData rows and returns unless that one row has HasCriticalData set. If the selection is an ordinary row followed by a critical one, the handler looks at the ordinary row, finds the flag false and leaves. Nothing tells the user that a critical row was in the selection. The reverse order works, which makes the behaviour depend on which row happens to come first.

The second is the batch overload of ApplyResult. It marks only what FilterValidatedEntries yields, but then hands the whole incoming collection to RefreshResultRatios, reloads the orders and returns true. So an entry that was turned away still has its ratios refreshed, and a batch in which every entry was turned away still causes a reload and reports success. The existing summary says as much, so this is a known oddity and not a hidden one.

The third is the gate in UpdateSelectionState. canApply needs at least one result that satisfies IsActiveNotUpdated, and it also needs every group built from CreateOrderTestKey to satisfy HasSingleResult. The second condition uses All, so a single repeated test anywhere in the selected orders switches the option off for all of them. The more orders are selected, the likelier that becomes, which defeats the purpose of selecting many.

ApplyFilteredResults has the opposite gap. It flattens the runs of all selected orders and keeps those that pass IsPendingActive, with no look at repeats at all. That is probably harmless today because the disabled option keeps the user away, though I would have to check how the handler is wired to be sure. Once the gate opens for mixed selections it stops being harmless: two competing runs of one test could both go through. Relaxing the gate without teaching this handler the same rule would be a mistake.

So the rule about repeats belongs in one place that both methods use. I add SelectSingleResultTests, which groups by CreateOrderTestKey, keeps the groups that HasSingleResult accepts and flattens them again. Both delegates are already used together in the gate, so the meaning of a repeat does not change, only its reach. The gate then asks whether any of the remaining results is active and not updated, and the handler filters the remaining runs by IsPendingActive.

Take results A and B with the same order-test key and C with its own, all three active and not updated, and suppose HasSingleResult rejects the pair. Under the present lines, Any is true and All is false, so canApply is false and C is stuck with the others. Under the new lines the pair drops out, C is left, and canApply is true. In ApplyFilteredResults, if all three are pending, the present list holds A, B and C, while the new one holds only C.

The order of the two steps in ApplyFilteredResults matters. If I filtered by IsPendingActive first and grouped afterwards, a test with one pending run and one finished run would look like a test with a single result, and the pending run would be applied. The gate groups over all results, not just the pending ones, so the handler has to do the same. That is why the runs are collected into their own list first and the pending filter comes last.

I leave the two predicates as they are. The gate uses IsActiveNotUpdated and the handler uses IsPendingActive, and they are probably close but I have no ground for treating them as equal. The same goes for CastResults and SelectResultRuns as sources. Merging them would be tidier, but it could change which results qualify in selections that have no repeats, and those are meant to behave as before. When every group passes HasSingleResult, the new helper lets every result through, so the gate gives the same answer as now.

For the batch overload I collect the entries as they are marked and work with that list from then on. I keep the marking inside the loop over FilterValidatedEntries and do not materialise the filter first, because the filter may be lazy and I do not want to shift when its checks run relative to the marking. If the list ends up empty the method returns false before the ratio refresh and the reload. With two entries of which one is accepted, the present code refreshes ratios for both; the new code does it for the accepted one only.

Returning false in that case gives the result a meaning it does not have today, since true is the only value the method can give. The signature stays the same. What a user may notice is that the orders no longer reload after a batch in which nothing was accepted. That is wanted: nothing was marked, so there is nothing new to load, and a reload probably disturbs the current selection for no gain.

In ReviewCriticalCase I considered simply picking the first critical row instead of the first row. It would fix the case of the ordinary row in front, but a selection with two critical rows would still leave the second one silently out, which is the same complaint again. So each critical row goes to CollectCriticalInfo in selection order. The property pattern stays and still drops a null row. I take the list before the loop because collecting information may alter the grid. CollectCriticalInfo probably opens a dialog that blocks until it is closed; that should be confirmed, since it is now called several times in a row.

I do not add a message naming the tests that were held back. It would be useful, but this form takes its texts from ResourceStrings by number, and a new text would need a new resource outside this class. The held-back tests are simply not applied, so they should still be pending after the reload. The comment at the top of the file and the summary of the batch overload describe the present behaviour, so both need rewording.

Tests should pin down the mixed cases. An ordinary row followed by two critical ones must lead to two calls of CollectCriticalInfo, in that order. For orders with the pair A and B and the separate C, the gate must be open and only C applied; with the pair alone, the gate must be closed and the handler must do nothing. A test with one finished and one pending run must be held back where HasSingleResult rejects it. For the batch, one accepted entry out of two must mean ratios for that entry only, and none accepted must mean false and no reload.

@@ -2,8 +2,11 @@
  * Handles toolbar and grid events for toxicology results on a form derived from ResultEntryForm3.
  * Rows are taken from the ResultData grid, or expanded from orders selected in the OrderData grid,
  * and passed to two ApplyResult overloads. Each overload marks entries through
- * MarkDeltaCheckUpdated, refreshes ratios and reloads orders. Selection changes refresh the
- * comment panel and enable or disable the OrderData export options.
+ * MarkDeltaCheckUpdated, refreshes ratios and reloads orders, but only when at least one entry
+ * was accepted. A selection of several rows is judged item by item: every critical row is
+ * reviewed, a batch touches only the entries it accepts, and an order test with competing
+ * results is held back without blocking the other tests. Selection changes refresh the comment
+ * panel and enable or disable the OrderData export options.
  */
 #region References
 
@@ -69,17 +72,27 @@
         }
 
         /// <summary>
-        /// Only entries kept by FilterValidatedEntries are marked, yet RefreshResultRatios receives
-        /// the whole collection; always returns true.
+        /// Applies every entry kept by FilterValidatedEntries and leaves the others untouched: only
+        /// marked entries have their ratios refreshed. Returns false, without reloading orders,
+        /// when the filter keeps nothing; otherwise returns true.
         /// </summary>
         private bool ApplyResult(IReadOnlyCollection<ResultToxicology> results)
         {
+            var appliedResults = new List<ResultToxicology>();
+
             foreach (ResultToxicology result in FilterValidatedEntries(results))
             {
                 MarkDeltaCheckUpdated(result);
-            }
-
-            RefreshResultRatios(results);
+                appliedResults.Add(result);
+            }
+
+            // Nothing was marked, so there is nothing to recalculate or reload.
+            if (!appliedResults.Any())
+            {
+                return false;
+            }
+
+            RefreshResultRatios(appliedResults);
 
             RefreshOrders();
             return true;
@@ -87,15 +100,18 @@
 
         private void ReviewCriticalCase(object sender, ItemClickEventArgs e)
         {
-            var activeResult = ResultData.GetSelectedRowObjects<ResultToxicology>().FirstOrDefault();
-            // The property pattern rejects both a null first row (nothing selected) and a row
-            // whose HasCriticalData is false.
-            if (activeResult is not {HasCriticalData: true})
-            {
-                return;
-            }
-
-            CollectCriticalInfo(activeResult);
+            // The property pattern drops null rows and rows whose HasCriticalData is false, so an
+            // ordinary row in the selection does not hide the critical ones. The list is taken up
+            // front because collecting information may change the grid.
+            List<ResultToxicology> criticalResults =
+                ResultData.GetSelectedRowObjects<ResultToxicology>()
+                          .Where(result => result is {HasCriticalData: true})
+                          .ToList();
+
+            foreach (ResultToxicology criticalResult in criticalResults)
+            {
+                CollectCriticalInfo(criticalResult);
+            }
         }
 
         private void ConfirmApplyAll(object sender, ItemClickEventArgs e)
@@ -173,14 +189,19 @@
         private void ApplyFilteredResults(object sender, ItemClickEventArgs e)
         {
             // Runs from every selected order are flattened and cast to ResultToxicology, so a run
-            // of any other type throws InvalidCastException; only runs passing IsPendingActive are
-            // kept.
-            List<ResultToxicology> pendingResults = OrderData.GetSelectedRowObjects<OrderResultEntity>()
-                                                             .ToList()
-                                                             .SelectMany(DelegateCache.Instance.SelectResultRuns)
-                                                             .Cast<ResultToxicology>()
-                                                             .Where(DelegateCache.Instance.IsPendingActive)
-                                                             .ToList();
+            // of any other type throws InvalidCastException.
+            List<ResultToxicology> selectedRuns = OrderData.GetSelectedRowObjects<OrderResultEntity>()
+                                                           .ToList()
+                                                           .SelectMany(DelegateCache.Instance.SelectResultRuns)
+                                                           .Cast<ResultToxicology>()
+                                                           .ToList();
+
+            // Competing results are looked for among all runs, before the pending filter, so a test
+            // does not pass as having a single result merely because its other run is no longer
+            // pending.
+            List<ResultToxicology> pendingResults = SelectSingleResultTests(selectedRuns)
+                                                    .Where(DelegateCache.Instance.IsPendingActive)
+                                                    .ToList();
 
             if (!pendingResults.Any())
             {
@@ -190,6 +211,19 @@
             // The batch overload is used even when only one pending result remains, so
             // ValidateSingleEntry is not called here.
             ApplyResult(pendingResults);
+        }
+
+        /// <summary>
+        /// Keeps the results of those order tests that HasSingleResult accepts. A test with
+        /// competing results is left out as a whole, because choosing between its runs is up to the
+        /// reviewer; the other tests are not affected by it.
+        /// </summary>
+        private static IEnumerable<ResultToxicology> SelectSingleResultTests(
+            IEnumerable<ResultToxicology> results)
+        {
+            return results.GroupBy(DelegateCache.Instance.CreateOrderTestKey)
+                          .Where(DelegateCache.Instance.HasSingleResult)
+                          .SelectMany(testResults => testResults);
         }
 
         private void UpdateAvailability(object sender, EventArgs e)
@@ -233,11 +267,10 @@
                                                    .SelectMany(DelegateCache.Instance.CastResults)
                                                    .ToList();
 
-            // Example: results A and B sharing one order-test key form a single group; if
-            // HasSingleResult rejects that group, canApply is false even when A is active and not
-            // updated.
-            bool canApply = results.Any(DelegateCache.Instance.IsActiveNotUpdated)
-                         && results.GroupBy(DelegateCache.Instance.CreateOrderTestKey).All(DelegateCache.Instance.HasSingleResult);
+            // Each order test is judged on its own. Example: results A and B share one order-test
+            // key and C has another; if HasSingleResult rejects the group of A and B, canApply is
+            // still true when C is active and not updated.
+            bool canApply = SelectSingleResultTests(results).Any(DelegateCache.Instance.IsActiveNotUpdated);
 
             OrderData.SetExportOptions(canApply, new[]
                                                  {
